SetUserRegVar can only write registry data as plain text. Settings that Windows or other programs read as numbers, or as text with environment variables to expand, cannot be set correctly with it. Let the caller put an optional /type:string, /type:expand, /type:dword or /type:qword before the registry path. Numbers may be decimal or hexadecimal with a 0x prefix. An unknown type, or a number that is malformed or too large, should write nothing, print a short message and return -1. Calls without the switch must keep writing text, and the usage text should describe the new option.

SetUserRegVar takes a full registry path and a value, and ends in a call to Registry.SetValue with three arguments: the key, the value name and the data. The data is always the C# string cut out of the parameter. With that overload the library picks the registry type from the runtime type of the object, so a string always becomes a REG_SZ value. Nothing in the command lets a caller ask for another type.

That matters because a reader of the registry usually checks the type. A program that expects a REG_DWORD and finds the text "1" may ignore the setting or fail on it. The same goes for a path such as %TEMP%\logs, which readers expand automatically only when it is stored as REG_EXPAND_SZ. So the command reports success for a write that does not have the intended effect.

Take the parameter HKEY_CURRENT_USER\Software\Demo\Size 16. Today the key is HKEY_CURRENT_USER\Software\Demo, the value name is Size and the data is the string "16". With my change that call gives the same three results, because the kind starts out as RegistryValueKind.String. Asking for String explicitly is what the library chooses for a string object anyway, so moving to the four-argument overload does not alter plain calls.

Now put /type:dword in front of that same parameter. At present the first token is /type:dword, and it is taken as the registry path. It holds no backslash, so it cannot yield a key and a value name, and the call probably ends in an error path further on. Under the new lines the switch is removed first, the path is read as before, and the data becomes the integer 16 written with RegistryValueKind.DWord.

This also tells me the syntax is safe to claim. A real path has to begin with a root key name such as HKEY_CURRENT_USER, as the summary already says, so no useful call today starts with /type:. I match the prefix without regard to case, in keeping with how Windows users type switches.

I considered guessing the type from the value, so that 16 would become a number by itself. That would silently change what existing scripts write, and a version or postcode made of digits has to stay text. An explicit switch leaves the decision with the caller and costs nothing to those who do not use it.

A second option is to move the whole command to CommandLineParser, which would give switch handling for free. I do not want that here. The command splits on single spaces and its values may contain quotes or repeated spaces, and a different parser could treat those differently. Instead I cut the switch off the front of parameter and let the existing Split work on what remains, so path and value keep the same rules.

The cut happens at the first space. If there is no space, as in a bare /type:dword, the remainder is an empty string. Splitting that gives one token, which is fewer than two, so the usage text appears and 0 is returned, just as for any incomplete call. A null parameter still throws inside the same try block, only now at StartsWith rather than at Split.

For numbers I could hand the string straight to the library together with the DWord kind, since it converts where it can. That conversion does not read a 0x prefix and works in the signed range, so 0xFFFFFFFF and 4294967295 would both be refused although they are perfectly ordinary DWORD contents. I therefore parse the text as an unsigned number myself, with the invariant culture, and reinterpret the bits as the int or long that the registry call wants.

The bounds follow from that. For dword, 4294967295 is accepted and becomes the int -1, which has the same thirty-two bits, while 4294967296 is refused. The same 4294967296 is fine as a qword, whose limit is the largest ulong. Signs, thousands separators and a lone 0x are refused. I trim the text before parsing, because two spaces between path and value leave a leading space in the value, which should not spoil a number.

Bad input needs a clear outcome. The summary says a failed write appends the ITEM_NOT_FOUND code as text and still returns 0, and I leave that for real write failures. A wrong type name or an unusable number is a mistake in the command line, so it gets a readable message and -1, and it is detected before Registry.SetValue is reached. The enum itself is untouched, so PowerString's Parser, which appends ITEM_NOT_FOUND both as a name and as a number, gets the same output as now.

The usage text stands in three places in this method, word for word. Extending each copy would invite them to drift apart, so I keep one private constant and use it in all three. Anyone who runs the command with too few arguments will see the longer text; that is a visible difference, and it is how people find the option. The return value in those cases stays 0.

The summary comment also has to change, since it says that the rest of the parameter is the string data. It should now mention the optional switch, the default, and the -1 for a bad type or number. The parsing of the type name and of the data goes into two small private helpers, so the method body stays readable and neither is callable from other classes.

A test should write under a scratch key in HKEY_CURRENT_USER and read back both the data and the kind. I would cover a plain call giving String, expand with %TEMP%\logs giving ExpandString with the percent signs intact, dword with 16, 0x10 and 0xFFFFFFFF, and qword with 4294967296. For refusals I would check that 4294967296 as dword, the word red as dword, and /type:binary each return -1 and leave an existing value alone.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security;
 using System.IO;
@@ -906,31 +907,49 @@
         }
 
         /// <summary>
-        /// The first token is a full registry path ending in the value name, and the rest is the
-        /// string data. Registry.SetValue expects the path to begin with a root key name such as
-        /// HKEY_CURRENT_USER. A failed write appends the ITEM_NOT_FOUND code as text but still
-        /// returns 0.
+        /// An optional leading /type switch selects the registry type; without it the data is
+        /// written as a string. The next token is a full registry path ending in the value name,
+        /// and the rest is the data. Registry.SetValue expects the path to begin with a root key
+        /// name such as HKEY_CURRENT_USER. An unknown type or an unusable number returns -1. A
+        /// failed write appends the ITEM_NOT_FOUND code as text but still returns 0.
+        /// e.g. @SetUserRegVar /type:dword HKEY_CURRENT_USER\Software\Demo\Size 0x10
         /// </summary>
         public static int SetUserRegVar(string parameter, ref StringBuilder outputstr)
         {
             try
             {
+                RegistryValueKind valueKind = RegistryValueKind.String;
+
+                // The switch is cut off the front, so the path and value below are split the same
+                // way with or without it.
+                const string typeSwitch = "/type:";
+                if (parameter.StartsWith(typeSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int switchEnd = parameter.IndexOf(' ');
+                    if (switchEnd == -1) switchEnd = parameter.Length;
+
+                    string typeName = parameter.Substring(typeSwitch.Length, switchEnd - typeSwitch.Length);
+                    if (!TryParseRegistryValueKind(typeName, out valueKind))
+                    {
+                        outputstr.Append("invalid type, it has to be string, expand, dword or qword.\r\n");
+                        return -1;
+                    }
+
+                    parameter = switchEnd < parameter.Length ? parameter.Substring(switchEnd + 1) : string.Empty;
+                }
+
                 var tokens = parameter.Split(' ');
 
                 if (tokens != null && tokens.Length < 2)
                 {
-                    outputstr.AppendLine(@"Usage:  SetUserRegVar <Full Registry Path> <value>
-
-");
+                    outputstr.AppendLine(SetUserRegVarUsage);
                     return 0;
                 }
 
                 string regVarName = tokens[0];
                 if (string.IsNullOrEmpty(regVarName))
                 {
-                    outputstr.AppendLine(@"Usage:  SetUserRegVar <Full Registry Path> <value>
-
-");
+                    outputstr.AppendLine(SetUserRegVarUsage);
                     return 0;
                 }
 
@@ -942,9 +961,7 @@
                 }
                 if (string.IsNullOrEmpty(value))
                 {
-                    outputstr.AppendLine(@"Usage:  SetUserRegVar <Full Registry Path> <value>
-
-");
+                    outputstr.AppendLine(SetUserRegVarUsage);
                     return 0;
                 }
 
@@ -965,7 +982,14 @@
                     string registryName = regVarName.Substring(0, argumentIndex);
                     string registryValue = regVarName.Substring(argumentIndex + 1);
 
-                    Registry.SetValue(registryName, registryValue, value);
+                    object data;
+                    if (!TryConvertRegistryData(value, valueKind, out data))
+                    {
+                        outputstr.Append("invalid value, dword and qword need a decimal or 0x number in range.\r\n");
+                        return -1;
+                    }
+
+                    Registry.SetValue(registryName, registryValue, data, valueKind);
                 }
                 catch (Exception exp)
                 {
@@ -978,6 +1002,67 @@
             }
 
             return 0;
+        }
+
+        private const string SetUserRegVarUsage = @"Usage:  SetUserRegVar [/type:<type>] <Full Registry Path> <value>
+
+/type:string     Write the value as text, this is the default.
+/type:expand     Write the value as text with expandable environment variables.
+/type:dword      Write the value as a 32-bit number, decimal or 0x hexadecimal.
+/type:qword      Write the value as a 64-bit number, decimal or 0x hexadecimal.
+
+";
+
+        private static bool TryParseRegistryValueKind(string typeName, out RegistryValueKind valueKind)
+        {
+            valueKind = RegistryValueKind.String;
+            switch (typeName.ToLowerInvariant())
+            {
+                case "string":
+                    return true;
+                case "expand":
+                    valueKind = RegistryValueKind.ExpandString;
+                    return true;
+                case "dword":
+                    valueKind = RegistryValueKind.DWord;
+                    return true;
+                case "qword":
+                    valueKind = RegistryValueKind.QWord;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text kinds keep the value as it is. Numbers are parsed as unsigned and then
+        /// reinterpreted as the signed type that Registry.SetValue expects.
+        /// </summary>
+        private static bool TryConvertRegistryData(string value, RegistryValueKind valueKind, out object data)
+        {
+            data = value;
+            if (valueKind != RegistryValueKind.DWord && valueKind != RegistryValueKind.QWord) return true;
+
+            string digits = value.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong number;
+            if (!ulong.TryParse(digits, style, CultureInfo.InvariantCulture, out number)) return false;
+
+            if (valueKind == RegistryValueKind.QWord)
+            {
+                data = unchecked((long)number);
+                return true;
+            }
+
+            if (number > uint.MaxValue) return false;
+            data = unchecked((int)number);
+            return true;
         }
     }
 
